In the moving average of high and low, an exception while the HMA value is being handled also costs the LMA line its value for that bar, both when a bar is added and when the latest bar is revised. The LMA line then has a gap or keeps a stale point, although nothing is wrong with it. Revising is also uneven: HMA entries are rewritten without the locks that guard the LMA entries. Please make the two lines independent and treat them identically when they are set up, added to, revised and cleared. Values, entry numbers and log texts should otherwise stay the same.

This study draws two lines, and almost every step exists twice: once with HMA names and once with LMA names. The two copies run one after the other inside a single try block, so they share one fate. If anything throws during the HMA half of CalculateSingleData, control goes to the catch, the exception is logged, and the LMA half never runs for that bar. CalculateFirstLast has the same shape and therefore the same weakness.

The simplest way to reach this state is the dicResultData property, which hands out the live dictionary. The comment on it already says that a replacement without the "HMA" and "LMA" keys makes later calls throw, and that the catch blocks only log it. What the comment leaves out is that one missing key also harms the other line. A dictionary that holds only "LMA" should cost the HMA line its dictionary entry and nothing more.

As an example, take index 12, a dictionary with only the "LMA" key, and children that both have values. Under the present lines both children receive the bar, and the HMA list gains an entry with Index 12. Looking up the "HMA" dictionary then throws KeyNotFoundException, so the LMA list and the LMA dictionary both miss entry 12. Under the new lines the HMA step fails at the same lookup and logs the same text, but the LMA step still runs and records entry 12 in both of its collections.

Revising the latest bar goes wrong in the same way. With index now at 13, the code looks for entries numbered 12. At present the HMA list entry is updated, the ContainsKey check on the missing dictionary throws, and the LMA entry numbered 12 keeps its previous time and value, even though the LMA child has already accepted the revised bar. After the change the LMA entry takes the new time and the child's new value, because its step no longer depends on how the HMA step ended.

There is a more serious variant, in which the HMA child itself throws from AddData. The LMA child is then never given the bar, so later LMA values are computed without it, and the loss goes beyond a single gap. MovingAverage probably catches and logs its own exceptions, as this class does, so I expect this case to be rare. Still, the study should not rely on that, and separating the steps covers it without any extra code.

The locking is a second sign that the copies have drifted apart. When the latest bar is revised, the LMA half finds and rewrites its list entry under the list's lock, and it rewrites the dictionary entry under the dictionary's lock. The HMA half only holds the list lock for the search. It then writes Time and Result after releasing that lock, and it touches the dictionary with no lock at all. A reader that takes the list lock can therefore see an HMA entry with its new Time and its old Result.

I want one routine for adding and one for revising, each taking the result key, the child average and the bar. CalculateSingleData and CalculateFirstLast then become two calls each, first for HMA and then for LMA. The try block moves into the routine, and this is what makes the lines independent. A second try block around each existing half would also isolate the failures, but it would leave four long copies to keep in step, and the locking shows how that turns out.

A small class that bundles a key, a child and its collections is another possible design. I decide against it because the class is marked Serializable and the two children are ordinary fields. Moving them into a new object would alter what gets serialized, and that is too high a price for tidier code. Private methods that receive the existing fields as arguments leave every field where it is.

Inside each routine I read the child's last value once and build the time text once, then use both for the list and for the dictionary. The present code calls LastValue separately for each collection. The list and the dictionary must still hold separate ResultData objects, as they do now, because someone may change one of them and not expect the other to follow. The entry number still comes from index when adding and from index - 1 when revising, and neither routine changes index.

Nothing should differ in normal operation. With index 12, an HMA value of 105.5 and an LMA value of 101.25, both the present and the new lines put an entry with Index 12 and the matching value into each list and each dictionary. If a child has no result yet, its line records nothing. If a revised bar has no entry numbered index - 1, the lookups find nothing and nothing is written.

ValidateParamter repeats the same setup for each child, with only the field name and the period differing, so one creating method can serve both. It reads AvgType from Parameter, as the present lines do. One detail changes on failure: a child is assigned to its field only after its own setup has finished, so an exception halfway through leaves the earlier child in place instead of a half-configured one. The method still logs the exception and returns false in that case.

ClearResultData needs the same separation, because an exception while the HMA child is cleared currently leaves the LMA child holding its old results. A recalculation would then feed bars into an average that still remembers the previous run. I keep the null check and the step that sets Parameter to null for each child exactly as they are. The constructor can fill both collections in one loop over the two keys, HMA first, so the key order stays the same. It also stays parameterless, which matters because the study lookup creates this class with no arguments.

One visible consequence is in the log. If both lines fail on the same bar, there are now two messages where there used to be one, since the second failure was never reached before. The message prefixes stay as they are, "CalculateSingleData Exception = " for adding and "CalculateFirstLast Exception = " for revising, so anyone searching the log for them still finds them. The comment on dicResultData has to change too, because it should now say that only the line with the missing key is affected.

A test should assign a dicResultData that has only the "LMA" key, add enough bars for both children to have values, and check that the LMA list and dictionary contain the newest entry number. It should then revise the last bar and check that the LMA entry carries the new value. The mirrored case, with only "HMA" present, should leave the HMA line complete. A plain run with both keys present should confirm that the entry numbers, time texts and values match between each list and its dictionary, and that a full Calculate gives the same entries as adding the bars one at a time.

@@ -6,7 +6,9 @@
  * running bar index. UpdateData and Calculate(true) revise the latest bar in place instead of
  * appending, while Calculate() clears everything and replays all stored bars. ValidateParamter is
  * the step that gives the child averages their input field, period and type, and after each
- * calculation a shallow copy of the results is kept as LastResultData.
+ * calculation a shallow copy of the results is kept as LastResultData. The two averages are
+ * handled independently of each other: an exception in one is logged, and the other still gets its
+ * value for the bar.
  */
 namespace Pelralix.TradeTiger.Indicators
 {
@@ -118,13 +120,14 @@
             this.data = new List<GraphDataItem>();
             this.StudyKey = this.HMAKeyName;
             this.resultData = new Dictionary<string, List<ResultData>>();
-            this.resultData.Add(this.HMAKeyName, new List<ResultData>());
-            this.resultData.Add(this.LMAKeyName, new List<ResultData>());
             this.HMAMvgAvg = new MovingAverage();
             this.LMAMvgAvg = new MovingAverage();
             this._dicResultData = new Dictionary<string, Dictionary<int, ResultData>>();
-            this._dicResultData.Add(this.HMAKeyName, new Dictionary<int, ResultData>());
-            this._dicResultData.Add(this.LMAKeyName, new Dictionary<int, ResultData>());
+            foreach (string key in new[] { this.HMAKeyName, this.LMAKeyName })
+            {
+                this.resultData.Add(key, new List<ResultData>());
+                this._dicResultData.Add(key, new Dictionary<int, ResultData>());
+            }
         }
         #endregion Constructor
 
@@ -396,8 +399,8 @@
             get
             {
                 // The live dictionary is handed out, not a copy. Later calls index it by "HMA" and
-                // "LMA", so a replacement without those keys makes them throw, and their catch
-                // blocks only log it.
+                // "LMA", so a replacement without one of those keys makes the step for that line
+                // throw. The exception is only logged, and the other line is still recorded.
                 return this._dicResultData;
             }
 
@@ -431,16 +434,8 @@
                 // Each call builds fresh child averages, so any results the old children held are
                 // dropped. The HMA child reads the "high" field with HMAPeriod and the LMA child
                 // reads "low" with LMAPeriod, both with the same average type.
-                this.HMAMvgAvg = new MovingAverage();
-                this.HMAMvgAvg.Parameter.Add("Input", new Param(typeof(object), "high"));
-                this.HMAMvgAvg.Parameter.Add("AvgPeriod", new Param(typeof(object), this.HMAPeriod));
-                this.HMAMvgAvg.Parameter.Add("AvgType", new Param(typeof(object), this.Parameter.GetValue("AvgType")));
-                this.HMAMvgAvg.ValidateParamter();
-                this.LMAMvgAvg = new MovingAverage();
-                this.LMAMvgAvg.Parameter.Add("Input", new Param(typeof(object), "low"));
-                this.LMAMvgAvg.Parameter.Add("AvgPeriod", new Param(typeof(object), this.LMAPeriod));
-                this.LMAMvgAvg.Parameter.Add("AvgType", new Param(typeof(object), this.Parameter.GetValue("AvgType")));
-                this.LMAMvgAvg.ValidateParamter();
+                this.HMAMvgAvg = this.CreateAverage("high", this.HMAPeriod);
+                this.LMAMvgAvg = this.CreateAverage("low", this.LMAPeriod);
                 return true;
             }
             catch (Exception ex)
@@ -613,49 +608,10 @@
         /// </param>
         public void CalculateSingleData(GraphDataItem data)
         {
-            try
-            {
-                // Both children get every bar, but an entry is only recorded once a child holds at
-                // least one result.
-                this.HMAMvgAvg.AddData(data);
-                this.LMAMvgAvg.AddData(data);
-                if (this.HMAMvgAvg.ResultData[this.HMAMvgAvg.StudyKey].Count > 0)
-                {
-                    lock (this.resultData[HMAKeyName])
-                    {
-                        // The same value goes into the list and into the dictionary under key
-                        // index, and its time text is the date's ToString, a space, then the time.
-                        // Dictionary.Add throws ArgumentException if that index is already
-                        // present; the catch then skips the rest of this bar, including the LMA
-                        // entries.
-                        this.resultData[HMAKeyName].Add(
-                            new ResultData(index, data.Date.ToString() + " " + data.Time, this.HMAMvgAvg.LastValue(this.HMAMvgAvg.StudyKey), false, 0f));
-                    }
-
-                    lock (this._dicResultData[HMAKeyName])
-                    {
-                        _dicResultData[HMAKeyName].Add(index, new ResultData(index, data.Date.ToString() + " " + data.Time, this.HMAMvgAvg.LastValue(this.HMAMvgAvg.StudyKey), false, 0f));
-                    }
-                }
-
-                if (this.LMAMvgAvg.ResultData[this.LMAMvgAvg.StudyKey].Count > 0)
-                {
-                    lock (this.resultData[LMAKeyName])
-                    {
-                        this.resultData[LMAKeyName].Add(
-                            new ResultData(index, data.Date.ToString() + " " + data.Time, this.LMAMvgAvg.LastValue(this.LMAMvgAvg.StudyKey), false, 0f));
-                    }
-
-                    lock (this._dicResultData[LMAKeyName])
-                    {
-                        _dicResultData[LMAKeyName].Add(index, new ResultData(index, data.Date.ToString() + " " + data.Time, this.LMAMvgAvg.LastValue(this.LMAMvgAvg.StudyKey), false, 0f));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                GeneralEvents.Reference.RaiseOnLogger(this, "CalculateSingleData Exception = " + ex.ToString());
-            }
+            // Both children get every bar. Each call catches and logs its own exceptions, so a
+            // failure in the HMA step does not cost the LMA line this bar.
+            this.AddLineResult(this.HMAKeyName, this.HMAMvgAvg, data);
+            this.AddLineResult(this.LMAKeyName, this.LMAMvgAvg, data);
         }
 
         /// <summary>
@@ -666,64 +622,10 @@
         /// </param>
         private void CalculateFirstLast(GraphDataItem data)
         {
-            try
-            {
-                // The children revise their own latest value through UpdateData, and the entries
-                // at index - 1 are then overwritten with the new time and value. If a child
-                // produced no entry for that bar, the lookups find nothing and nothing changes.
-                this.HMAMvgAvg.UpdateData(data);
-                this.LMAMvgAvg.UpdateData(data);
-                if (this.HMAMvgAvg.ResultData[this.HMAMvgAvg.StudyKey].Count > 0)
-                {
-                    ResultData dt;
-                    lock (this.resultData[HMAKeyName])
-                    {
-                        dt = this.resultData[HMAKeyName].FirstOrDefault(c => c.Index == index - 1);
-                    }
-
-                    if (dt != null)
-                    {
-                        dt.Time = data.Date.ToString() + " " + data.Time;
-                        dt.Result = this.HMAMvgAvg.LastValue(this.HMAMvgAvg.StudyKey);
-                    }
-
-                    if (this._dicResultData[HMAKeyName].ContainsKey(index - 1))
-                    {
-                        // StudyKey is the HMA key, so this reads the same dictionary that the
-                        // ContainsKey check above looked in.
-                        ResultData resultData = this._dicResultData[StudyKey][index - 1];
-                        resultData.Time = data.Date.ToString() + " " + data.Time;
-                        resultData.Result = this.HMAMvgAvg.LastValue(this.HMAMvgAvg.StudyKey);
-                    }
-                }
-
-                if (this.LMAMvgAvg.ResultData[this.LMAMvgAvg.StudyKey].Count > 0)
-                {
-                    lock (this.resultData[LMAKeyName])
-                    {
-                        ResultData lmaResult = this.resultData[LMAKeyName].FirstOrDefault(c => c.Index == index - 1);
-                        if (lmaResult != null)
-                        {
-                            lmaResult.Time = data.Date.ToString() + " " + data.Time;
-                            lmaResult.Result = this.LMAMvgAvg.LastValue(this.LMAMvgAvg.StudyKey);
-                        }
-                    }
-
-                    lock (this._dicResultData[LMAKeyName])
-                    {
-                        if (_dicResultData[LMAKeyName].ContainsKey(index - 1))
-                        {
-                            ResultData resultData = this._dicResultData[LMAKeyName][index - 1];
-                            resultData.Time = data.Date.ToString() + " " + data.Time;
-                            resultData.Result = this.LMAMvgAvg.LastValue(this.LMAMvgAvg.StudyKey);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                GeneralEvents.Reference.RaiseOnLogger(this, "CalculateFirstLast Exception = " + ex.ToString());
-            }
+            // As in CalculateSingleData, each line is revised by its own call, and a failure in
+            // one does not leave the other with a stale entry.
+            this.UpdateLineResult(this.HMAKeyName, this.HMAMvgAvg, data);
+            this.UpdateLineResult(this.LMAKeyName, this.LMAMvgAvg, data);
         }
 
         /// <summary>
@@ -846,17 +748,8 @@
                 this.HasResultData = false;
                 // The children are cleared as well, so their next values start from fresh results
                 // in step with this study's own.
-                if (this.HMAMvgAvg != null)
-                {
-                    this.HMAMvgAvg.ClearResultData();
-                    this.HMAMvgAvg.Parameter = null;
-                }
-
-                if (this.LMAMvgAvg != null)
-                {
-                    this.LMAMvgAvg.ClearResultData();
-                    this.LMAMvgAvg.Parameter = null;
-                }
+                this.ClearAverage(this.HMAMvgAvg);
+                this.ClearAverage(this.LMAMvgAvg);
             }
             catch (Exception ex)
             {
@@ -982,6 +875,130 @@
             // - 1.
             return data.Index == this.index - 1;
         }
+
+        /// <summary>
+        /// Creates a child average with the current average type.
+        /// </summary>
+        /// <param name="inputField">The bar field the child reads.</param>
+        /// <param name="period">The averaging period.</param>
+        /// <returns>
+        /// The child average, with its parameters validated.
+        /// </returns>
+        private IStudy CreateAverage(string inputField, int period)
+        {
+            IStudy average = new MovingAverage();
+            average.Parameter.Add("Input", new Param(typeof(object), inputField));
+            average.Parameter.Add("AvgPeriod", new Param(typeof(object), period));
+            average.Parameter.Add("AvgType", new Param(typeof(object), this.Parameter.GetValue("AvgType")));
+            average.ValidateParamter();
+            return average;
+        }
+
+        /// <summary>
+        /// Passes a new bar to one child average and records the value it gives.
+        /// </summary>
+        /// <param name="key">The result key of the line.</param>
+        /// <param name="average">The child average of the line.</param>
+        /// <param name="data">The data.</param>
+        private void AddLineResult(string key, IStudy average, GraphDataItem data)
+        {
+            try
+            {
+                // An entry is only recorded once the child holds at least one result.
+                average.AddData(data);
+                if (average.ResultData[average.StudyKey].Count > 0)
+                {
+                    // The time text is the date's ToString, a space, then the time.
+                    string time = data.Date.ToString() + " " + data.Time;
+                    float value = average.LastValue(average.StudyKey);
+                    List<ResultData> listEntries = this.resultData[key];
+                    lock (listEntries)
+                    {
+                        listEntries.Add(new ResultData(this.index, time, value, false, 0f));
+                    }
+
+                    // Dictionary.Add throws ArgumentException if index is already present; the
+                    // catch below then ends the step for this line only.
+                    Dictionary<int, ResultData> indexedEntries = this._dicResultData[key];
+                    lock (indexedEntries)
+                    {
+                        indexedEntries.Add(this.index, new ResultData(this.index, time, value, false, 0f));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.RaiseOnLogger(this, "CalculateSingleData Exception = " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Passes the revised latest bar to one child average and rewrites the entries of that bar.
+        /// </summary>
+        /// <param name="key">The result key of the line.</param>
+        /// <param name="average">The child average of the line.</param>
+        /// <param name="data">The data.</param>
+        private void UpdateLineResult(string key, IStudy average, GraphDataItem data)
+        {
+            try
+            {
+                // The child revises its own latest value, and the entries at index - 1 are then
+                // overwritten under the lock of their collection. If the child produced no entry
+                // for that bar, the lookups find nothing and nothing changes.
+                average.UpdateData(data);
+                if (average.ResultData[average.StudyKey].Count > 0)
+                {
+                    int lastIndex = this.index - 1;
+                    string time = data.Date.ToString() + " " + data.Time;
+                    float value = average.LastValue(average.StudyKey);
+                    List<ResultData> listEntries = this.resultData[key];
+                    lock (listEntries)
+                    {
+                        ResultData listEntry = listEntries.FirstOrDefault(c => c.Index == lastIndex);
+                        if (listEntry != null)
+                        {
+                            listEntry.Time = time;
+                            listEntry.Result = value;
+                        }
+                    }
+
+                    Dictionary<int, ResultData> indexedEntries = this._dicResultData[key];
+                    lock (indexedEntries)
+                    {
+                        if (indexedEntries.ContainsKey(lastIndex))
+                        {
+                            ResultData indexedEntry = indexedEntries[lastIndex];
+                            indexedEntry.Time = time;
+                            indexedEntry.Result = value;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.RaiseOnLogger(this, "CalculateFirstLast Exception = " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Clears the results and the parameters of one child average.
+        /// </summary>
+        /// <param name="average">The child average, or null.</param>
+        private void ClearAverage(IStudy average)
+        {
+            try
+            {
+                if (average != null)
+                {
+                    average.ClearResultData();
+                    average.Parameter = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.RaiseOnLogger(this, "ClearResultData Exception = " + ex.ToString());
+            }
+        }
         #endregion Other Member
     }
 }
